The fast menu config can only fix slot sizes for the compact viewport. The widget panel and the labels panel have no such setting. Their slots are always resized when the available space changes, and an installation that wants them fixed has no way to say so. If such an element is written into the file by hand, it is silently dropped and lost on the next save.

The config should carry a fix-slot-size setting for both panels, in the same way as the compact viewport's. Existing config files must keep loading unchanged, and saving a config where nobody set these options must not add new elements to it.

FastMenuConfig is an XML-serialized settings class. Each setting is a nullable private field exposed through a public property, and each property carries an XmlElement attribute that fixes its element name. The compact viewport has two settings: a width (CommonProductPanelWidth) and a flag that keeps slot sizes fixed when the available size changes (FixCommonProductPanelSlotSize). The widget panel has a height and a width. The labels panel has only a height. Neither of those two panels has a slot-size flag, so there is an asymmetry in what the config can express.

Because XmlSerializer ignores unknown child elements, hand-adding such a setting today goes nowhere. Take a file whose fastmenuconfig element contains fixFastProductPanelSlotSize with the text true. Under the present lines that element matches no member and is skipped. The object comes back with only the five known values, and the next save writes the config without it. The setting quietly evaporates, and that is the gap I want to close.

The shape of the addition follows the existing pattern, and I see no reason to invent another. For each of the two panels I add a private bool? field marked XmlIgnore, next to that panel's other fields. I also add a public bool? property with an explicit ElementName: fixFastProductPanelSlotSize for the widget panel and fixFastLabelsPanelSlotSize for the labels panel. The names mirror fixCommonProductPanelSlotSize on purpose, so anyone editing the file by hand can guess them. I keep the nullable type rather than plain bool. That way null still means "not configured, let the panel use its default", exactly as it does for the compact viewport flag. A plain bool would also make false indistinguishable from "absent".

The one thing I do differently from the existing properties concerns what gets written. A config object where nobody touched the new flags should not change the look of a saved file. XmlSerializer probably writes an unset nullable element as an empty element with xsi:nil, and the existing five properties probably already appear that way. I do not want to change their behaviour, because saved files and any tooling that reads them may rely on it. For the two new flags, though, I can add public ShouldSerializeFixFastProductPanelSlotSize and ShouldSerializeFixFastLabelsPanelSlotSize methods. XmlSerializer picks these up by naming convention. Each returns whether its field HasValue, so an unset flag produces no element at all. A file saved by an installation that never uses the option then keeps exactly the elements it had before. Older builds reading a newer file with the flags set simply ignore the unknown elements, so the format stays compatible in both directions.

I considered the Specified-property convention, which uses a companion bool property named after the member, instead of ShouldSerialize. It would need to be writable and would add another public property that a serializer or a reader of the class might mistake for a setting. A parameterless method cannot be mistaken for a setting, because XmlSerializer only serializes properties and fields. The summary on the first field says "only the public properties below reach the XML", and that stays true with public methods present.

That summary comment does need one more sentence. It currently explains that renaming a property keeps the format and that changing an ElementName breaks existing files. Once some options are written only when set, a maintainer who later copies the pattern should know why those methods exist and what they guarantee. So I extend the comment to say that options with a ShouldSerialize method are written only when they hold a value. As a result, a file saved without setting them keeps its previous elements.

The new properties get Russian summaries like their neighbours. They describe "do not resize slots in the widget panel" and "do not resize slots in the labels panel" when the available size changes, matching the wording of the compact viewport flag. Each ShouldSerialize method gets a short summary saying the flag is written only if it is set.

Walking through the examples under the new lines makes the difference concrete. First, the hand-edited file with fixFastProductPanelSlotSize set to true now deserializes into FixFastProductPanelSlotSize == true. ShouldSerializeFixFastProductPanelSlotSize returns true, so the element is written back on save and survives the round trip. Second, take a freshly constructed FastMenuConfig, which is what SerializableConfig uses as the initial value of FastMenuConfigSerializable. Both new fields are null, both ShouldSerialize methods return false, and the saved XML contains only the five elements it contained before. Third, take a flag explicitly set to false. HasValue is true, so it is written as false. That is important, because "explicitly not fixed" must be distinguishable from "not configured".

Edge cases are few but worth naming. Loading any existing config file, whether or not it has a fastmenuconfig element, yields null for both new flags, because absent elements leave nullable properties at their default. A file that contains a new element with an empty or invalid boolean text fails in the same way an invalid value for fixCommonProductPanelSlotSize would fail today. I am not adding special parsing. PreloadConfig is untouched, so load states and traced load events behave as before. The IFastMenuConfig interface lives elsewhere and is not changed here. The concrete type is reachable through SerializableConfig.FastMenuConfigSerializable, which is typed as FastMenuConfig. Code that only sees the interface will probably need the two flags added there before the panels can honour them, and that still has to be checked where the panels are built.

Nothing else in the file changes. QuickPaymentButton and ConfigUtils keep their current members, and the five existing FastMenuConfig properties keep their names, element names and serialization behaviour. Callers that deconstruct the result of PreloadConfig, or create a FastMenuConfig as a property initializer, compile and behave exactly as today.

A test should pin down the serialization contract rather than the UI effect. It should serialize a default FastMenuConfig and assert that neither fixFastProductPanelSlotSize nor fixFastLabelsPanelSlotSize appears in the output. It should set each flag to true and to false in turn, then assert that the corresponding element is present with that value and that deserializing the output restores it. It should deserialize an XML fragment without the new elements and assert both properties are null. Finally, it should deserialize one with both elements present and assert the values arrive, which guards against someone later changing an ElementName and silently breaking saved files.

@@ -42,6 +42,8 @@
 		/// Only the public properties below reach the XML, under the names fixed by ElementName.
 		/// Renaming a property keeps the file format. Changing an ElementName stops existing files
 		/// from filling that value.
+		/// Options with a ShouldSerialize method below are written only when they hold a value, so a
+		/// file saved without setting them keeps the elements it had before.
 		/// </summary>
 		[XmlIgnore]
 		private int? commonProductPanelWidth;
@@ -56,7 +58,13 @@
 		private int? fastProductPanelWidth;
 
 		[XmlIgnore]
+		private bool? fixFastProductPanelSlotSize;
+
+		[XmlIgnore]
 		private int? fastLabelsPanelHeight;
+
+		[XmlIgnore]
+		private bool? fixFastLabelsPanelSlotSize;
 
 		/// <summary>
 		/// Ширина компактного вьюпорта.
@@ -99,6 +107,24 @@
 		}
 
 		/// <summary>
+		/// Не менять размер слотов в виджетной панели при изменении доступного размера.
+		/// </summary>
+		[XmlElement(ElementName = "fixFastProductPanelSlotSize")]
+		public bool? FixFastProductPanelSlotSize
+		{
+			get { return fixFastProductPanelSlotSize; }
+			set { fixFastProductPanelSlotSize = value; }
+		}
+
+		/// <summary>
+		/// Записывать признак фиксации слотов виджетной панели в XML, только если он задан.
+		/// </summary>
+		public bool ShouldSerializeFixFastProductPanelSlotSize()
+		{
+			return fixFastProductPanelSlotSize.HasValue;
+		}
+
+		/// <summary>
 		/// Высота панели ярлыков.
 		/// </summary>
 		[XmlElement(ElementName = "fastLabelsPanelHeight")]
@@ -106,6 +132,24 @@
 		{
 			get { return fastLabelsPanelHeight; }
 			set { fastLabelsPanelHeight = value; }
+		}
+
+		/// <summary>
+		/// Не менять размер слотов в панели ярлыков при изменении доступного размера.
+		/// </summary>
+		[XmlElement(ElementName = "fixFastLabelsPanelSlotSize")]
+		public bool? FixFastLabelsPanelSlotSize
+		{
+			get { return fixFastLabelsPanelSlotSize; }
+			set { fixFastLabelsPanelSlotSize = value; }
+		}
+
+		/// <summary>
+		/// Записывать признак фиксации слотов панели ярлыков в XML, только если он задан.
+		/// </summary>
+		public bool ShouldSerializeFixFastLabelsPanelSlotSize()
+		{
+			return fixFastLabelsPanelSlotSize.HasValue;
 		}
 	}
 
